The rights group form throws away unsaved work without a word. If someone ticks a few view, save or delete boxes, or retypes the group name, and then picks another group, starts a new one or closes the window, those changes are gone or can no longer be saved to that group. Please have the form ask first when something is unsaved, and stay as it is if the answer is no. With nothing changed it must not ask. A successful save counts as saved, and shutting down the whole program should not be held up by this.

The form works directly on the shared entries in tanimlama.yetkiler. When a rights answer arrives, the loop writes Goruntuleme, Kaydetme and Silme onto every entry, taking the stored row where there is one and false where there is none. A tick made by hand lives in those same three flags until it is saved, so the next answer overwrites it. Nothing in that loop, or in the step that asks for the rights, checks whether the user has touched anything since the last answer.

The typed name goes the same way. YetkiListesi sets txtYetkiGrubu.Text from the selected item as soon as a group is selected, and btnYeni_Click empties it and sets YetkiGrubu to 0. After either step, what the user typed for the earlier group is gone, and a later save no longer aims at that group. Closing loses the work too: the header comment says that closing puts the opening snapshot back.

Take an entry loaded with view true, save false and delete false. The user ticks save, so the shared entry holds true, true, false. Under the present lines, choosing a second group whose stored row has only view ticked brings the entry back to true, false, false, and nobody is told. Under the new lines the loaded state still reads true, false, false while the current one reads true, true, false. The two differ, so the question appears before the selection moves, and answering no leaves the entry at true, true, false.

To know whether something is unsaved, I need a reference for what was last loaded or saved. The form already has such a shape in oturum, a list of three-element bool arrays taken on opening. I cannot reuse oturum itself as the moving reference, because closing relies on it holding the session's own flags. So I keep a second list, yuklenen, and a name, yuklenenAd, and move the projection that builds the list into one small method, so both snapshots are built the same way.

I considered setting a dirty flag from a grid event instead. That would need a handler for each grid, and it would report a change even when a box is ticked and then unticked again. Comparing values answers the real question, which is whether leaving now would lose anything. The comparison flattens both lists and checks them in order, so a difference in any flag, or in the number of entries, counts as a change. The lists hold one short array per right, so the cost does not matter for something that runs only when the user is about to leave.

The reference has to move at the right moments. On load it starts as the opening snapshot together with whatever the name box holds, so a form that has not yet shown a group still behaves sensibly. When a rights answer has been written onto the entries, the flags are captured straight after the loop. That is also after the quick-panel rows have been appended, because the handler does that before the loop, so both lists have the same length when they are compared.

The name is recorded in YetkiListesi rather than in the answer handler, because that is where the box is filled. If the rights request fails, the name on screen already belongs to the newly chosen group, and recording it only on success would make the form claim a change that nobody made. The flags keep their old reference in that case, which is right, since the entries have not been overwritten either.

For the list I use the control's SelectedIndexChanging event, which can be cancelled. Handling it in SelectedIndexChanged would mean putting the old selection back from code, and the comment there says that selection changes made in code also reload rights, so that route would itself wipe the ticks I am trying to keep. I attach the handler in the Load method, so the change stays within this class and needs nothing from the designer.

That event probably also fires while the group list is rebound, because the data source is first set to null and then replaced. Cancelling halfway through a rebind could leave the control in an odd state, so a flag keeps the handler quiet from before the old items are released until the first group has been selected. A refresh therefore behaves as it does today. One limit follows: ticks made between a save being sent and the list coming back are still overwritten without a question. Closing that gap would mean locking the form during a save, which is a separate decision.

New is a milder case, but I ask there as well. It changes the name and the id while the ticks stay on screen, so changes meant for the shown group can no longer be saved to it. If the user goes on, I record the emptied name but leave the flag reference alone. With no ticks changed, the blank new group counts as clean. Typing "Operasyon" makes the current name differ from the recorded empty one, so closing now asks, where the present form simply closes. Ticks carried over from the earlier group still count as unsaved, which is true, because they are on screen and stored nowhere.

Closing gets an OnFormClosing override. It calls the base first, so a subscriber that already cancels is respected and no second question appears. I limit the question to CloseReason.UserClosing, which covers the title bar button and a call to Close. Program exit, a closing owner and a system shutdown pass through as before. The main menu opens the form through PencereAc without arguments and needs no change. If the form closes before Load has run, yuklenen is still null and the check reports no change.

A checkbox editor in the grid may hold its value until the cell is left, and the title bar button does not necessarily move the focus. So the check calls EndEdit on the six bound grids before comparing; otherwise the last tick could be missed, and it is the one most likely to be forgotten. EndEdit on a grid that is not being edited should do nothing.

For the question I use MessageBox with yes and no buttons. The form's own mesajkutusu takes a code and a text, and the calls around the save answer use it only to announce a result, so it is probably a notice box; whether it could return a choice would have to be checked elsewhere. The default button is no, so a stray Enter key keeps the work. After agreeing, a user who closes before the new rights arrive is asked again, because the entries still hold the unsaved ticks at that point. I accept that, since the alternative is to forget them before anything has replaced them.

Testing should pin down the quiet cases as firmly as the noisy ones. Opening and closing untouched, moving between groups untouched, ticking a box and unticking it again, and closing after a successful save must all pass without a question. One tick or one changed letter in the name must bring it up on each of the three ways out, and no must leave the selection, the name and every tick in place. A failed save must leave the changes marked as unsaved. The list deserves a try with both mouse and keyboard, because a modal box opened during a selection change is the part most dependent on the control.

@@ -5,7 +5,9 @@
  * groups. Choosing a group requests its rights, and the answer writes them onto the shared entries
  * and rebinds the grids. Saving stamps the typed name and current group id on every shared entry,
  * sends the whole list, and on success reloads the groups. Closing drops the rows added here and
- * puts the snapshot back; the remaining handlers only style rows and list items.
+ * puts the snapshot back. Ticks or a name that differ from what was last loaded or saved count as
+ * unsaved: choosing another group, starting a new one or closing the window asks before leaving
+ * them. The remaining handlers only style rows and list items.
  */
 using Syrotec.ServicePersonel;
 using System;
@@ -42,8 +44,23 @@
             // The snapshot is taken before any request, because each rights answer overwrites the
             // shared flags and GenelYetkiler appends rows. Its length also marks where the
             // appended rows begin.
-            oturum = tanimlama.yetkiler.Select(y => new[] { y.Goruntuleme, y.Kaydetme, y.Silme }).ToList();
+            oturum = YetkiDurumu();
+            // Until a group is shown, the opening state is what later changes are compared with.
+            yuklenen = oturum;
+            yuklenenAd = txtYetkiGrubu.Text;
+            lstYetkiGrubu.SelectedIndexChanging += lstYetkiGrubu_SelectedIndexChanging;
             YetkiGrubuListesi();
+        }
+
+        /// <summary>
+        /// Asks before the user closes the window over unsaved changes. Other reasons, such as
+        /// the program or the system shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !DevamEdilsin())
+                e.Cancel = true;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -87,6 +104,8 @@
             List<YetkiSurregate> list = e.Result;
             // Setting null first makes the control let go of the old items before the new list is
             // bound.
+            // The selection moves made by the rebinding are not the user's, so they ask nothing.
+            listeYenileniyor = true;
             lstYetkiGrubu.DataSource = null;
             lstYetkiGrubu.DataSource = list;
             // Items show the group name, while SelectedValue yields the group id that YetkiListesi
@@ -97,6 +116,7 @@
             // returns no groups, none is selected and no rights are asked for.
             if (list.Count > 0)
                 lstYetkiGrubu.SelectedIndex = 0;
+            listeYenileniyor = false;
             // With an empty list nothing is selected, so this call sends no request.
             YetkiListesi();
         }
@@ -114,6 +134,8 @@
                 if (lstYetkiGrubu.SelectedValue != null)
                 {
                     txtYetkiGrubu.Text = lstYetkiGrubu.SelectedItem.Text;
+                    // The name is on screen from here on, even if the rights request fails.
+                    yuklenenAd = txtYetkiGrubu.Text;
                     // YetkiGrubu keeps the shown group's id; btnKaydet writes it into every entry
                     // before saving.
                     YetkiGrubu = int.Parse(lstYetkiGrubu.SelectedValue.ToString());
@@ -151,6 +173,8 @@
                 y.Kaydetme = yetki != null && yetki.Kaydetme;
                 y.Silme = yetki != null && yetki.Silme;
             }
+            // From here on, any flag that differs from this state is an unsaved change.
+            yuklenen = YetkiDurumu();
 
             // ToList makes a new list that holds the same entry objects. Ticking a box in a grid
             // therefore changes the shared entry that btnKaydet later sends.
@@ -194,6 +218,65 @@
         /// </summary>
         int YetkiGrubu = 0;
         /// <summary>
+        /// The flags of the shared entries as last loaded or saved, in list order. Null until the
+        /// Load handler runs.
+        /// </summary>
+        List<bool[]> yuklenen;
+        /// <summary>
+        /// The group name as last loaded, saved or cleared for a new group.
+        /// </summary>
+        string yuklenenAd;
+        /// <summary>
+        /// True while the group list is being rebound.
+        /// </summary>
+        bool listeYenileniyor;
+
+        /// <summary>
+        /// Copies the view, save and delete flags of every shared entry, in list order.
+        /// </summary>
+        private List<bool[]> YetkiDurumu()
+        {
+            return tanimlama.yetkiler.Select(y => new[] { y.Goruntuleme, y.Kaydetme, y.Silme }).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the name or any flag differs from what was last loaded or saved. A box
+        /// ticked and unticked again is no change.
+        /// </summary>
+        private bool DegisiklikVar()
+        {
+            if (yuklenen == null)
+                return false;
+            // A tick still held by an open cell editor is written to its entry first.
+            foreach (RadGridView grd in new[] { grdGenel, grdPolice, grdMusteri, grdFinans, grdHasar, grdTanimlar })
+                grd.EndEdit();
+            if (txtYetkiGrubu.Text != yuklenenAd)
+                return true;
+            return !YetkiDurumu().SelectMany(d => d).SequenceEqual(yuklenen.SelectMany(d => d));
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to go on without saving.
+        /// </summary>
+        private bool DevamEdilsin()
+        {
+            if (!DegisiklikVar())
+                return true;
+            // No is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(this, "Kaydedilmemiş değişiklikler var. Kaydetmeden devam etmek istiyor musunuz?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the present group selected when the user does not want to leave its changes.
+        /// </summary>
+        private void lstYetkiGrubu_SelectedIndexChanging(object sender, PositionChangingCancelEventArgs e)
+        {
+            if (!listeYenileniyor && !DevamEdilsin())
+                e.Cancel = true;
+        }
+
+        /// <summary>
         /// Every change of selection, including one made in code, reloads the rights of the newly
         /// selected group.
         /// </summary>
@@ -208,7 +291,12 @@
         /// </summary>
         private void btnYeni_Click(object sender, EventArgs e)
         {
+            // Changes made for the shown group can no longer be saved to it after this point.
+            if (!DevamEdilsin())
+                return;
             txtYetkiGrubu.Text = string.Empty;
+            // Only the name starts afresh: ticks not yet saved stay on screen and still count.
+            yuklenenAd = txtYetkiGrubu.Text;
             YetkiGrubu = 0;
             yetkiler.Clear();
             // Here grdPolice is bound to the whole shared list rather than to the mPolice rows
@@ -245,6 +333,9 @@
             // message code 1.
             if (e.Error == null && !e.Cancelled && e.Result)
             {
+                // What is on screen now counts as saved.
+                yuklenen = YetkiDurumu();
+                yuklenenAd = txtYetkiGrubu.Text;
                 mesajkutusu(0, "");
                 // Reloading the groups lists a newly saved group and selects the first group
                 // again, reloading its rights.
